MessageBoxEx repeats itself in ways that make it easy to change one copy and miss another. The default caption "系统提示" is typed out in four separate one-argument overloads. The three buttons are built by three near-identical blocks that differ only in position, tab order, text and handler. The switch that picks which buttons to show has a default branch that is a word-for-word copy of the OK branch.

I'd like each of these facts stated once. Behaviour must not change: the same captions, layout, tab order, visibility and return values.

The class is a single shared modal box. Every public overload ends up in the five-argument Show, which sets the caption, text and icon and picks which buttons are visible before calling ShowDialog. That funnel is already in place. Around it, though, several pieces of knowledge are written out more than once, and I want to tidy those without touching what a caller sees.

The most visible repetition is the default caption. Show(text) passes "系统提示" straight to the five-argument Show. ShowAsk(text), ShowWarning(text) and ShowError(text) each pass the same literal to their two-argument siblings. The comment on Show(text) even calls it "the fixed default caption that every one-argument overload uses", but nothing enforces that. It holds only because four literals happen to agree. If someone wants to reword the caption, they have to find all four, and missing one gives a box whose title differs from the rest for no visible reason.

I want one private constant, DefaultCaption, with that exact value. The four one-argument overloads use it. For Show(text), I also want it to go through Show(text, caption) rather than repeating the full OK/Msg/None argument list. The two-argument Show already supplies exactly MessageBoxExButtons.OK, MessageBoxExIcon.Msg and MessageBoxExDefaultButton.None. So Show(text) becomes the same kind of one-line delegation the other three already are, and the "plain message" defaults live in one place.

A concrete case: ShowWarning("Disk full") calls ShowWarning("Disk full", "系统提示") today. That ends in Show("Disk full", "系统提示", OK, Warn, None). With the constant it ends in the same call, because DefaultCaption is "系统提示". Show("Done") currently calls the five-argument Show directly with "系统提示", OK, Msg, None. Afterwards it calls Show("Done", "系统提示"), which forwards the same four values. The result is still DialogResult.OK once the OK button is pressed, and the program's existing check that Show("Done") returns OK is unaffected.

I keep the constant private and a const. Callers have never been able to supply "the default caption" by name, and I do not want to widen the public surface of a form that other code reaches through Instance. The literal stays byte for byte the same.

The second repetition is in the button-visibility switch inside the five-argument Show. It has three arms. The OK arm shows btnOK and hides btnYes and btnNo. The YesNo arm does the reverse. The default arm repeats the OK arm exactly, including the same assignments. So the real rule is simple: the Yes/No pair is shown only when buttons is YesNo, and in every other case the OK button is shown alone. The comment above the switch already says this.

I can express the rule directly. A local boolean, showYesNo, is true only for MessageBoxExButtons.YesNo. btnOK.Visible takes its negation, and btnYes.Visible and btnNo.Visible take its value. For YesNo this gives OK hidden and Yes/No shown, as before. For OK it gives OK shown and Yes/No hidden. For any other value, including an out-of-range cast such as (MessageBoxExButtons)99, it also gives OK shown and Yes/No hidden, which is what the default arm did.

In the YesNo case the old code set the pair first and btnOK second; now btnOK is always set first. The order of Visible assignments makes no difference here, because the form is not yet shown; ShowDialog comes later in the same method. The existing comment above the switch stays accurate, so I keep it. I fold the two Chinese inline remarks into one on the btnOK line.

I leave the defaultButton switch alone. Its two arms do different things, focusing btnYes or btnNo, and there is no copied branch to collapse.

The third repetition is in InitializeComponent. btnYes, btnNo and btnOK are each set up with the same six steps: Location, Name, Size, TabIndex, Text and a Click handler. Every one uses a top edge of 61 and a size of 72 by 25. Only the left edge (22, 100, 63), the tab index (4, 5, 6), the caption and the handler differ. The doc comment on btnOK already says all three buttons sit on the same row, but the row height and button size are restated in every block.

I want a private static SetupButton helper that takes the button, its name, left edge, tab index, text and click handler. It applies the shared top edge and size from two named members, ButtonTop and ButtonSize, so the row geometry is written once. The helper assigns the properties in the same order the inline blocks did and subscribes the same handler once. Each button therefore ends up with identical state.

The three calls keep the original arguments, so btnYes stays at (22, 61) with tab index 4 and "是(&Y)", btnNo at (100, 61) with 5 and "否(&N)", and btnOK at (63, 61) with 6 and "确定(&OK)". The calls stay between SuspendLayout and ResumeLayout, exactly where the old blocks were, and the Controls.Add order below them is untouched.

I considered the alternative the code half-suggests: dropping the click handlers and using each Button's own DialogResult property, so WinForms closes the form by itself. That would also remove duplication, but OnKeyDown calls btnOK_Click, btnYes_Click and btnNo_Click directly. Enter and Backspace would then need a second mapping from buttons to results. I would also be removing private members that other code might reach through reflection. Keeping the three handlers and passing them into the helper keeps one mapping and leaves OnKeyDown as it is.

One trade-off is that a designer tool cannot round-trip a helper call inside InitializeComponent. This form has no partial designer class and its constructor is private, so it is probably built only in code and never opened in a designer. I still want to check that no .Designer.cs file exists for it before settling on this.

For tests, I want a case pinning the caption of each one-argument overload to that of its two-argument form called with "系统提示": Show, ShowAsk, ShowWarning and ShowError each compared through Text after showing. The program already invokes the (string, string) overloads by reflection, so extending that pattern is natural. A second case should call the five-argument Show with OK, YesNo and an out-of-range buttons value and check the three Visible flags each time. A third should read Location, Size and TabIndex of the three buttons from a fresh Instance, so the helper cannot silently move a button. The existing assertions, ShowAsk returning Yes or No and Show returning OK, must keep passing unchanged.

@@ -24,6 +24,10 @@
         /// </summary>
         private static MessageBoxEx instance = null;
         private static object mutex = new object();
+        /// <summary>
+        /// Caption used by every overload that is called without one.
+        /// </summary>
+        private const string DefaultCaption = "系统提示";
         #region MessageEx的单一实例化机制
         private MessageBoxEx()
         {
@@ -102,32 +106,11 @@
             this.picImg.Name = "picImg";
             this.picImg.Size = new System.Drawing.Size(31, 31);
             // 
-            // btnYes
-            // 
-            this.btnYes.Location = new System.Drawing.Point(22, 61);
-            this.btnYes.Name = "btnYes";
-            this.btnYes.Size = new System.Drawing.Size(72, 25);
-            this.btnYes.TabIndex = 4;
-            this.btnYes.Text = "是(&Y)";
-            this.btnYes.Click += new System.EventHandler(this.btnYes_Click);
-            // 
-            // btnNo
-            // 
-            this.btnNo.Location = new System.Drawing.Point(100, 61);
-            this.btnNo.Name = "btnNo";
-            this.btnNo.Size = new System.Drawing.Size(72, 25);
-            this.btnNo.TabIndex = 5;
-            this.btnNo.Text = "否(&N)";
-            this.btnNo.Click += new System.EventHandler(this.btnNo_Click);
-            // 
-            // btnOK
-            // 
-            this.btnOK.Location = new System.Drawing.Point(63, 61);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(72, 25);
-            this.btnOK.TabIndex = 6;
-            this.btnOK.Text = "确定(&OK)";
-            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // btnYes, btnNo, btnOK
+            // 
+            SetupButton(this.btnYes, "btnYes", 22, 4, "是(&Y)", new System.EventHandler(this.btnYes_Click));
+            SetupButton(this.btnNo, "btnNo", 100, 5, "否(&N)", new System.EventHandler(this.btnNo_Click));
+            SetupButton(this.btnOK, "btnOK", 63, 6, "确定(&OK)", new System.EventHandler(this.btnOK_Click));
             // 
             // MessageBoxEx
             // 
@@ -148,6 +131,36 @@
         }
 
         /// <summary>
+        /// Top edge shared by the buttons on the bottom row.
+        /// </summary>
+        private const int ButtonTop = 61;
+        /// <summary>
+        /// Size shared by the buttons on the bottom row.
+        /// </summary>
+        private static readonly System.Drawing.Size ButtonSize = new System.Drawing.Size(72, 25);
+
+        /// <summary>
+        /// Sets up one of the buttons on the bottom row. They share top edge and size and differ
+        /// only in left edge, tab order, caption and click handler.
+        /// </summary>
+        /// <param name="button">按钮控件</param>
+        /// <param name="name">控件名称</param>
+        /// <param name="left">左边距</param>
+        /// <param name="tabIndex">Tab顺序</param>
+        /// <param name="text">按钮文字</param>
+        /// <param name="onClick">单击事件</param>
+        private static void SetupButton(System.Windows.Forms.Button button, string name, int left,
+            int tabIndex, string text, System.EventHandler onClick)
+        {
+            button.Location = new System.Drawing.Point(left, ButtonTop);
+            button.Name = name;
+            button.Size = ButtonSize;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += onClick;
+        }
+
+        /// <summary>
         /// 根据枚举类型加载ICON Image类型
         /// </summary>
         /// <param name="icon"></param>
@@ -192,21 +205,9 @@
             ControlUtility.SetControlCenterScreen(this);//将控件居中到父控件
             #region 按钮控件的显示方式
             // Only YesNo shows the Yes/No pair; OK and any other value show the single OK button.
-            switch (buttons)
-            {
-                case MessageBoxExButtons.OK:
-                    btnOK.Visible = true;//仅显示确定按钮
-                    btnYes.Visible = btnNo.Visible = false;
-                    break;
-                case MessageBoxExButtons.YesNo:
-                    btnYes.Visible = btnNo.Visible = true;//仅显示是/否按钮
-                    btnOK.Visible = false;
-                    break;
-                default:
-                    btnOK.Visible = true;//默认显示确定按钮
-                    btnYes.Visible = btnNo.Visible = false;//隐藏是/否按钮
-                    break;
-            }
+            bool showYesNo = buttons == MessageBoxExButtons.YesNo;
+            btnOK.Visible = !showYesNo;//仅显示确定按钮,或仅显示是/否按钮
+            btnYes.Visible = btnNo.Visible = showYesNo;
             #endregion
             #region 默认按钮聚焦方式
             // None and any other value leave focus alone. Button1 and Button2 focus btnYes and
@@ -248,7 +249,7 @@
         {
             // Same as the two-argument form, with the fixed default caption that every
             // one-argument overload uses.
-            return this.Show(text, "系统提示", MessageBoxExButtons.OK, MessageBoxExIcon.Msg, MessageBoxExDefaultButton.None);
+            return this.Show(text, DefaultCaption);
         }
         /// <summary>
         /// 问号类型的消息提示盒子,此方法基于Form类的ShowDialog方法以模式对话框方式显示
@@ -269,7 +270,7 @@
         /// <returns></returns>
         public System.Windows.Forms.DialogResult ShowAsk(string text)
         {
-            return this.ShowAsk(text, "系统提示");
+            return this.ShowAsk(text, DefaultCaption);
         }
         /// <summary>
         /// 感叹号类型的消息提示盒子,此方法基于Form类的ShowDialog方法以模式对话框方式显示
@@ -289,7 +290,7 @@
         /// <returns></returns>
         public System.Windows.Forms.DialogResult ShowWarning(string text)
         {
-            return this.ShowWarning(text, "系统提示");
+            return this.ShowWarning(text, DefaultCaption);
         }
         /// <summary>
         /// 叉号类型的消息提示盒子,此方法基于Form类的ShowDialog方法以模式对话框方式显示
@@ -309,7 +310,7 @@
         /// <returns></returns>
         public System.Windows.Forms.DialogResult ShowError(string text)
         {
-            return this.ShowError(text, "系统提示");
+            return this.ShowError(text, DefaultCaption);
         }
         #endregion
 
